The registration SOAP client spells out the service's XML namespace and the name of the operation it calls separately in the action header value, the request body and the response lookup. These spellings have to agree, yet nothing ties them together, and a mismatch on the response side quietly reads as "not supported". The method that makes the call also assembles the message itself, mixing wire format with sending. Each name should be stated once, and the request put together apart from the call. The bytes sent, the headers and every result must stay exactly as they are.

The client talks to one operation of one service, but that contract is written out piecemeal. The namespace appears as a literal three times: inside SoapAction, in the xmlns attribute of the request element, and in the AddNamespace call that prepares the response lookup. The operation name appears four times: at the end of SoapAction, in the opening and closing tags of the request element, and in the XPath, where it carries a Result suffix. All of these describe the same thing, and only the reader's eye keeps them in step.

What makes this more than cosmetic is how differently a slip shows up. A wrong action or request element probably makes the service answer with an error. A wrong namespace or operation name in the response lookup makes SelectSingleNode return null, and the very next check turns that into false. A valid answer would then look like an ordinary negative one, with nothing pointing at the typo. I want the compiler to keep these values aligned instead.

So I introduce two constants, ServiceNamespace and OperationName, and derive the rest from them. SoapAction becomes the namespace followed directly by the operation name, which works because the namespace literal already ends in a slash. The envelope builds its two tags and its xmlns attribute from the same pair, and the response side uses ServiceNamespace for the pw prefix and OperationName plus Result in the path. EndpointUrl stays a literal of its own: it has a different host and its own path, so it is a location and not a piece of the contract names.

I use plain concatenation of constants instead of interpolation. SoapAction and the template are const today, and interpolated constants need a newer language version than the project may be set to, whereas concatenation of const strings is valid everywhere. It also leaves the {0} placeholder readable, since an interpolated template would need that brace pair doubled. Neither constant contains a brace, so string.Format still sees exactly one placeholder.

The second half of the same problem is that GetSupportedStatusAsync escapes the key, fills the envelope, picks the media type and quotes the action before it can post anything. I move those steps into a private CreateRequestContent, so everything that shapes the message sits together and the public method reads as substitute, build, post. The substitution for a blank key remains where it is, ahead of the helper, because it decides which key is asked about and has nothing to do with the message format. I considered a general SOAP request builder taking an operation and parameters, but there is only one operation here and it would be machinery without a second user.

Ownership of the content needs a little care. The helper returns a StringContent without disposing it, and the caller keeps its using declaration, so the content still lives until the method finishes. Were the helper to declare it with using, the caller would receive an already disposed object.

Taking the key A<B, the present lines escape it to A&lt;B, place that inside stryKeyCode within a GetRegisteredUserDetails element, and send the action in double quotes. The new lines yield the same string character for character, because the constants join into the same literals. A key such as A{0}B also behaves as before: it is an argument to string.Format and not part of the format, so its braces pass through untouched. On the way back, the path still evaluates to //pw:GetRegisteredUserDetailsResult with pw bound to the same namespace.

Nothing outside needs to follow. RegistrationRepository creates the client with no arguments and the container registers it as a scoped service, and neither is affected, since all the new members are private. A test worth having would capture the outgoing request and pin the full body, the media type and the quoted SOAPAction value, but the HttpClient is a private static field, so that would need a local listener or a seam that I leave for another time. Until then, comparing the concatenated values with the present literals is the check that matters.

@@ -24,7 +24,16 @@
         private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
         private const string EndpointUrl = "http://web.registration.example/RegistrationWeb/RegistrationWeb.asmx";
-        private const string SoapAction = "http://registrationweb.example/GetRegisteredUserDetails";
+
+        /// <summary>
+        /// XML namespace of the service. The SOAP action, the request element and the response
+        /// lookup all depend on it, and the trailing slash is part of the name.
+        /// </summary>
+        private const string ServiceNamespace = "http://registrationweb.example/";
+
+        // The request element carries this name; the response wraps its data in <name>Result.
+        private const string OperationName = "GetRegisteredUserDetails";
+        private const string SoapAction = ServiceNamespace + OperationName;
 
         private const string SoapEnvelopeTemplate =
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
@@ -32,9 +41,9 @@
                 "xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" " +
                 "xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">" +
               "<soap:Body>" +
-                "<GetRegisteredUserDetails xmlns=\"http://registrationweb.example/\">" +
+                "<" + OperationName + " xmlns=\"" + ServiceNamespace + "\">" +
                   "<stryKeyCode>{0}</stryKeyCode>" +
-                "</GetRegisteredUserDetails>" +
+                "</" + OperationName + ">" +
               "</soap:Body>" +
             "</soap:Envelope>";
 
@@ -45,14 +54,7 @@
             if (string.IsNullOrWhiteSpace(productKey))
                 productKey = "Evaluation Version";
 
-            // Replaces &, <, >, quotes and apostrophes with XML entities, so a key such as "A<B"
-            // cannot break the envelope once string.Format inserts it at {0}.
-            var safeKey = SecurityElement.Escape(productKey);
-            var envelope = string.Format(SoapEnvelopeTemplate, safeKey);
-
-            using var content = new StringContent(envelope, Encoding.UTF8, "text/xml");
-            // SOAP 1.1 services expect the SOAPAction header value wrapped in double quotes.
-            content.Headers.Add("SOAPAction", $"\"{SoapAction}\"");
+            using var content = CreateRequestContent(productKey);
 
             using var response = await _http
                 .PostAsync(EndpointUrl, content)
@@ -66,6 +68,23 @@
             return ParseBitSupported(soapXml);
         }
 
+        /// <summary>
+        /// Builds the complete SOAP message for one key: the filled envelope and its action header.
+        /// The caller disposes the returned content.
+        /// </summary>
+        private static StringContent CreateRequestContent(string productKey)
+        {
+            // Replaces &, <, >, quotes and apostrophes with XML entities, so a key such as "A<B"
+            // cannot break the envelope once string.Format inserts it at {0}.
+            var safeKey = SecurityElement.Escape(productKey);
+            var envelope = string.Format(SoapEnvelopeTemplate, safeKey);
+
+            var content = new StringContent(envelope, Encoding.UTF8, "text/xml");
+            // SOAP 1.1 services expect the SOAPAction header value wrapped in double quotes.
+            content.Headers.Add("SOAPAction", $"\"{SoapAction}\"");
+            return content;
+        }
+
         private static bool ParseBitSupported(string soapXml)
         {
             try
@@ -74,10 +93,10 @@
                 xmlDoc.LoadXml(soapXml);
 
                 var nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
-                nsmgr.AddNamespace("pw", "http://registrationweb.example/");
+                nsmgr.AddNamespace("pw", ServiceNamespace);
 
                 var resultNode = xmlDoc.SelectSingleNode(
-                    "//pw:GetRegisteredUserDetailsResult", nsmgr);
+                    "//pw:" + OperationName + "Result", nsmgr);
 
                 if (resultNode is null)
                     return false;
